When the places list is rebuilt to celebrate a finished place, that place's entry is marked and its transition starts, but the list stays wherever it happens to be scrolled. On a long list the entry can sit outside the visible area, so the player misses the very thing the screen is showing. In completed mode the list should come to rest with the finished place in view, centred where the ends of the list allow. This should be optional per screen: screens without a scroll view set up, and ordinary refreshes, must behave as they do today.

The completed mode exists to draw attention to one entry. ShowPlaceMetaCompleted empties the container, fills it again with the completed flag on, and stops there. The place whose id matches the blackboard's completed id is marked Changed, and every entry gets its CheckTransitions call. Nothing in that path concerns itself with where the list is scrolled, so whether the player sees the transition depends on the position the scroll view already has and on where the place falls in the list.

The cause is simply that the method has no knowledge of a scroll view, and the fill loop forgets each instance as soon as it has run its transitions. Two things are needed: a reference to the scroll view, and a memory of which entry is the finished one. The UnityEngine.UI namespace, where ScrollRect lives, is probably already imported here, since this is a UI screen built from layout entries; I still have to confirm that before relying on it.

For the reference I prefer an optional public inspector field beside the existing prefab fields. Searching upwards from the container for a ScrollRect would also work, but it would switch the behaviour on in every existing scene without anyone asking for it. An unassigned field leaves existing setups exactly where they are, which matters because SagaUIScreenController already drives this screen through SetData and Refresh. Neither signature has to change, and the scroll happens only from ShowPlaceMetaCompleted, so an ordinary refresh never moves the list.

For the memory, the loop is the right place, because that is where the instance, its state and its definition are all in hand. Testing for Changed alone is slightly too loose: a player record could probably carry that state itself, and then an unrelated entry might be picked. I therefore also require the definition's id to equal placeMetaCompletedId. The check sits inside the checkCompleted branch, so an ordinary fill never records anything.

The remembered entry must not outlive the list it belongs to. clean destroys the container's children, so it is natural for it to forget the entry too, and to do so before its own check on the container. If the next completed fill finds no match, because the id is empty or the place is not shown, the field stays null and the scroll step returns without touching the view. That is better than jumping to one end of the list for no visible reason.

Timing is the subtle part. The entries are instantiated in the same call, so their layout has not run yet and their positions are not meaningful. Forcing a canvas update just before measuring solves this without a coroutine, and it keeps ShowPlaceMetaCompleted synchronous for its callers. The cost is one extra layout pass on a rare event. It does assume that the screen is active when the method runs, since inactive objects are not laid out; that is probably the case when a completion is being presented, but it should be checked in the scene.

The position itself comes from the entry's centre converted into the content's local space and measured from the content's lower or left edge. Subtracting half the viewport gives the wanted edge of the visible window, and dividing by the hidden length gives ScrollRect's normalized value. Because ScrollRect counts 0 as left or bottom and 1 as right or top, one formula serves both axes, and the screen need not know which way its list runs. Only axes that the scroll view enables are moved.

Take a vertical list with content 2000 units high and a viewport of 800, resting at the top, so that the window covers 1200 to 2000 measured from the bottom. If the finished place is centred at 300, today the list stays at the top and the entry is out of sight. With the scroll step, (300 - 400) / 1200 is negative and clamps to 0, so the window covers 0 to 800 and the entry is visible. For a place centred at 1100 the result is 700 / 1200, about 0.58, and the entry lands in the middle.

Division needs care when the content is no larger than the viewport, since the hidden length is then zero or negative. I skip such an axis altogether: everything already fits, so there is nothing to bring into view. I also stop any leftover movement first, so that a swipe in progress does not carry the list away from its target. A scroll view with no content assigned is treated like a missing one, and when no separate viewport is set its own transform provides the visible size.

Tests should pin the arithmetic first: a centred middle entry, clamping at both ends, and content that fits. A play mode test can then build a long list with one completed place, call ShowPlaceMetaCompleted, and check that the entry lies within the viewport. Two negative cases matter as much: with the scroll view unassigned nothing throws, and with no matching completed id the scroll position is unchanged. The comment at the top of the class should mention the new step too, since it describes what completed mode does.

@@ -5,7 +5,8 @@
  * empties the container and adds one entry for each place flagged mustShow, followed by up to two
  * optional trailing prefabs. ShowPlaceMetaCompleted rebuilds the same list in a completed mode. In
  * that mode the place whose id matches the blackboard's completed id is marked Changed, and each
- * entry runs its transitions.
+ * entry runs its transitions. If a scroll view is assigned, the list is then scrolled to bring the
+ * completed place into view.
  */
 namespace Priravex.BSM.UI
 {
@@ -36,6 +37,17 @@
         public GameObject placeNext2Prefab;
 
         /// <summary>
+        /// Optional scroll view around the container. When assigned, ShowPlaceMetaCompleted scrolls
+        /// it to the completed place; when empty, the scroll position is never touched.
+        /// </summary>
+        public ScrollRect placesScrollRect;
+
+        /// <summary>
+        /// Entry of the completed place from the last completed fill, or null if there was none.
+        /// </summary>
+        protected RectTransform _completedEntry;
+
+        /// <summary>
         /// Shared by LoadData, fill and getPlayerPlaceData; once it is non-null, LoadData keeps it
         /// instead of fetching again.
         /// </summary>
@@ -87,10 +99,12 @@
         {
             clean();
             fill(true);
+            scrollToCompletedEntry();
         }
 
         protected void clean()
         {
+            _completedEntry = null;
             if (container != null && container.childCount > 0)
             {
                 // The count is read once and child 0 is removed on each pass; DestroyImmediate
@@ -123,7 +137,14 @@
                         // Transitions are run only in completed mode, after Init has applied the
                         // state.
                         if (checkCompleted)
+                        {
                             placeInstance.CheckTransitions();
+                            // The id is compared as well, so a record that is already stored as
+                            // Changed is not mistaken for the place just completed.
+                            if (state == ContentState.Changed &&
+                                placeMeta.id.Equals(BlackboardImpl.instance.transientData.gameplay.placeMetaCompletedId))
+                                _completedEntry = placeInstance.transform as RectTransform;
+                        }
                     }
                 }
                 // The optional prefabs are added after all place entries, so they always sit last
@@ -140,6 +161,40 @@
                     placeInstance.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres the completed entry in the scroll view as far as the ends of the list allow.
+        /// Does nothing without a scroll view or a completed entry.
+        /// </summary>
+        protected void scrollToCompletedEntry()
+        {
+            if (placesScrollRect == null || placesScrollRect.content == null || _completedEntry == null)
+                return;
+
+            // The entries were created in this same call, so the layout has to run before their
+            // positions can be read.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = placesScrollRect.content;
+            RectTransform viewport = placesScrollRect.viewport != null ? placesScrollRect.viewport : (RectTransform)placesScrollRect.transform;
+            Vector3 center = content.InverseTransformPoint(_completedEntry.TransformPoint(_completedEntry.rect.center));
+
+            placesScrollRect.StopMovement();
+            // An axis on which the whole content already fits is left alone.
+            if (placesScrollRect.horizontal && content.rect.width > viewport.rect.width)
+                placesScrollRect.horizontalNormalizedPosition = getCenteredPosition(center.x - content.rect.xMin, content.rect.width, viewport.rect.width);
+            if (placesScrollRect.vertical && content.rect.height > viewport.rect.height)
+                placesScrollRect.verticalNormalizedPosition = getCenteredPosition(center.y - content.rect.yMin, content.rect.height, viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centres a point lying offset units from the left or
+        /// bottom edge of the content; contentSize must be larger than viewSize.
+        /// </summary>
+        protected static float getCenteredPosition(float offset, float contentSize, float viewSize)
+        {
+            return Mathf.Clamp01((offset - viewSize * 0.5f) / (contentSize - viewSize));
         }
 
         /// <summary>
